When a new remote event search starts before the previous one has finished, a late reply or failure from the old search can still reach the new search's callbacks. It also makes the new request look finished while it is still running. Only the newest search should report results or errors. Anything arriving from a search that a newer one has replaced should be ignored, so that users never see events for an expression they have already changed.

Search overwrites the three stored callbacks, asks the pending connection to cancel and then starts a new request. Both completion handlers are passed as plain methods, so they receive only a stream or an HttpError and cannot tell which request they belong to. Each one clears pendingHttpCall unconditionally and then uses whatever onLoaded or onError holds at that moment. Cancelling is only a request: a reply that is already being processed can probably still arrive afterwards, and nothing in the handlers stops it.

Take a search for "mu" followed quickly by one for "museum". If the "mu" reply arrives after the second Search, the present code sets pendingHttpCall to null although that field now refers to the "museum" request, and passes the "mu" events to the "museum" onLoaded. There is a second route to the same result: the "mu" reply is parsed in time, but its delegate is still queued for the main thread when Search runs. The delegate reads the onLoaded field only when it executes, so it too hands old events to the new callback. SearchPresenter keeps a single proxy and passes the same handler methods on every search, so it has no evident means of telling the two lists apart.

I want each completion to carry the connection it came from, compared with a latestCall field that Search sets. Comparing with pendingHttpCall alone is not enough, because a normal completion clears that field before its delegate runs on the main thread, and the delegate then has nothing to compare with. Capturing the callbacks per request is also tempting, but it would merely send the "mu" events to the "mu" callback, which for this presenter is the very same method. Dropping the stale completion is what actually helps.

The check is needed twice: once on entry, so that an old completion leaves pendingHttpCall alone and is not parsed, and again inside the delegate, for a search replaced while its result is queued. Search also has to set latestCall before it cancels the old connection, because a connection that reports cancellation synchronously through its error handler would otherwise still count as current. A small window remains if Search runs on another thread between the entry check and the clearing of pendingHttpCall; the second check still keeps the old events away in that case, provided Search is called on the main thread, which is probably so. The failure text is still written to the console for a replaced search, since that output is useful and harms nobody.

With the new lines, the late "mu" reply differs from latestCall and returns at once, "museum" stays pending, and only its events are delivered. A single search that is never replaced matches both checks and reports as it does today. A test with a fake connection should pin down four cases: an old success after a new Search, an old failure after a new Search, a failure raised synchronously from the old connection's Cancel, and a result queued on the main thread before the new Search and run after it. In each case neither new callback should fire until the newest request itself completes.

@@ -2,8 +2,9 @@
  * Runs one remote event search at a time. Search stores the callbacks, cancels any request still
  * in flight and starts an HTTP request for the current language. The XML reply becomes
  * SearchResult objects sorted by Score, highest first, and goes to onLoaded on the main thread.
- * HTTP failures reach onError the same way. pendingHttpCall marks a request in flight, and each
- * completion handler clears it.
+ * HTTP failures reach onError the same way. pendingHttpCall marks a request in flight, and the
+ * completion of the newest search clears it. latestCall identifies that search; completions of
+ * any earlier one are dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
     public class RemoteSearchProxy
     {
         IHttpConnection pendingHttpCall;
+        IHttpConnection latestCall;
         Action<List<SearchResult>> onLoaded;
         Action<HttpError> onError;
         Action onCancel;
@@ -28,8 +30,8 @@
         }
 
         /// <summary>
-        /// Callbacks from an earlier call are overwritten, so any later completion reports to the
-        /// newest set.
+        /// Callbacks from an earlier call are overwritten, and a completion of that call is dropped,
+        /// even if it is already queued for the main thread.
         /// </summary>
         public void Search(string expression, Action<List<SearchResult>> onLoaded, Action onCancel, Action<HttpError> onError)
         {
@@ -37,15 +39,20 @@
             this.onError = onError;
             this.onCancel = onCancel;
 
+            // Set before the old request is cancelled, so that an error it raises while being
+            // cancelled already counts as outdated.
+            IHttpConnection call = Services.Device.NewHttpConnection();
+            latestCall = call;
+
             if (pendingHttpCall != null)
                 pendingHttpCall.Cancel();
 
-            pendingHttpCall = Services.Device.NewHttpConnection();
+            pendingHttpCall = call;
             // Escaping keeps spaces, slashes and other reserved characters inside the last path
             // segment; for example "a b" becomes "a%20b".
             var escapeExpression = Uri.EscapeDataString(expression);
             string url = string.Format("{0}v1/SearchEvents/{1}/{2}", Services.WebServiceUrl, Services.CurrentLanguageId, escapeExpression);
-            pendingHttpCall.PerformAsyncRequest(url, OnEventSearchReceived, OnError);
+            call.PerformAsyncRequest(url, (Stream data) => OnEventSearchReceived(call, data), (HttpError e) => OnError(call, e));
         }
 
         public void Cancel()
@@ -61,8 +68,11 @@
             }
         }
 
-        private void OnEventSearchReceived(Stream data)
+        private void OnEventSearchReceived(IHttpConnection call, Stream data)
         {
+            if (call != latestCall)
+                return;
+
             pendingHttpCall = null;
 
             try
@@ -74,7 +84,12 @@
                 remoteResult = remoteResult.OrderByDescending(x => x.Score).ToList();                
 
                 if (onLoaded != null)
-                    Services.Device.MainThread.Invoke(() => onLoaded(remoteResult));
+                    Services.Device.MainThread.Invoke(() =>
+                    {
+                        // A newer search may have started while this was queued.
+                        if (call == latestCall)
+                            onLoaded(remoteResult);
+                    });
             }
             catch (Exception e)
             {
@@ -83,13 +98,21 @@
                 System.Console.WriteLine("RemoteSearchProxy.OnEventSearchReceived error {0}", e);
             }
         }
-        private void OnError(HttpError e)
+        private void OnError(IHttpConnection call, HttpError e)
         {
-            pendingHttpCall = null;
             Console.WriteLine(e.ToString());
 
+            if (call != latestCall)
+                return;
+
+            pendingHttpCall = null;
+
             if (onError != null)
-                Services.Device.MainThread.Invoke(() => onError(e));
+                Services.Device.MainThread.Invoke(() =>
+                {
+                    if (call == latestCall)
+                        onError(e);
+                });
         }
     }
 }
